Rewards that simply pay out the entry's configured amount currently identify themselves by the reward entry's id instead of the id of the item being granted. Whoever receives such a reward sees the wrong item, or none, whenever the two ids differ. Every fixed-amount reward, ordinary item or box, should carry the granted item's id, with its amount unchanged, so players get what the configuration promises.

When a reward has no computed amount, the code builds it with new RewardItemData(config.id, config.paramMin). Here config is the reward entry, so config.id is that entry's key among rewards and not the key of the item it grants. The item has already been resolved into itemConfig at that point, yet its id is ignored. The amount is right and the identity is wrong. The same expression stands in four places: the default for ordinary items, the box group that ends with GoldBox, the default for boxes, and the default for any other item type.

Take an entry with id 7 that grants an item with id 1003 and has a paramMin of 5. Today a gold box configured that way comes back as a reward with id 7 and amount 5, which names whatever item happens to be number 7, if there is one. With the new lines it comes back with id 1003 and amount 5. If the entry and the item both have id 1003, both versions give 1003 and 5, and that is how the mistake can go unnoticed for as long as the two tables share numbers.

I could swap the id in each of the four expressions, but the repetition is part of the weakness: one copy can easily be missed or drift again. A small private helper, CreateFixedReward, takes the item and the entry, and becomes the only place that decides which id goes with paramMin. I don't want to fold all the fallbacks into a single one after the switch, because three box subtypes deliberately or otherwise leave the result null, and a catch-all would start granting those as well. That is a separate question, so null stays null there. The summary at the top of the file describes the fallback as using the entry's own id, so it has to change too.

PlaneIdleState passes the config of the first entry in a list to GetReward and keeps the result. The signature stays as it is, so that call compiles unchanged, but the id it receives for fixed-amount rewards now differs wherever the entry and item ids differ. I still have to check that nothing downstream translates the entry id back into an item, since such a workaround would now translate twice. An entry that points at an item missing from the item table also deserves a look: its reward would take whatever id the looked-up item carries, and that is a configuration error in either case.

A test should use entries whose id deliberately differs from the item's id, because equal ids prove nothing. It should cover one ordinary item without a computed amount, one gold box, one box subtype that reaches the box default, and one item of another type, and expect the item's id together with paramMin each time. One of the three null box subtypes belongs there as well, to pin down that it still yields null.

@@ -1,9 +1,9 @@
 /*
  * Turns a reward config entry into a RewardItemData. It looks up the item config and switches on
  * the item's type and subtype. Offline earnings, stock and gems get computed amounts; several box
- * subtypes get the entry's id and paramMin, and duplicate-chip boxes get a one-entry car type
- * list. Three box subtypes leave the result null, and every other case falls back to the entry's
- * own id and paramMin.
+ * subtypes get the item's id and the entry's paramMin, and duplicate-chip boxes get a one-entry
+ * car type list. Three box subtypes leave the result null, and every other case falls back to the
+ * item's id and the entry's paramMin.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -62,9 +62,8 @@
                             }
                             break;
                         default:
-                            // Built from config.id, the reward entry's own id, rather than the
-                            // item id, with paramMin as the amount.
-                            reward = new RewardItemData(config.id, config.paramMin);
+                            // No computed amount for these items: paramMin is granted as it is.
+                            reward = CreateFixedReward(itemConfig, config);
                             break;
                     }
                     break;
@@ -83,7 +82,7 @@
                         case (int)ItemsBoxSubType.SliverBox:
                         case (int)ItemsBoxSubType.GoldBox:
                             {
-                                reward = new RewardItemData(config.id, config.paramMin);
+                                reward = CreateFixedReward(itemConfig, config);
                             }
                             break;
                         case (int)ItemsBoxSubType.RepeatChipCarTypeBox:
@@ -98,18 +97,28 @@
                             }
                             break;
                         default:
-                            reward = new RewardItemData(config.id, config.paramMin);
+                            reward = CreateFixedReward(itemConfig, config);
                             break;
                     }
                     break;
                 default:
-                    // Any item type other than Item or Box uses the same fallback of the entry's
-                    // id and paramMin.
-                    reward = new RewardItemData(config.id, config.paramMin);
+                    // Any item type other than Item or Box uses the same fallback of the item's
+                    // id and the entry's paramMin.
+                    reward = CreateFixedReward(itemConfig, config);
                     break;
             }
 
             return reward;
         }
+
+        /// <summary>
+        /// 固定数量的奖励
+        /// </summary>
+        private static RewardItemData CreateFixedReward(ItemsConfig itemConfig, RewardConfig config)
+        {
+            // The reward is identified by the granted item; config.id is only the key of the
+            // reward entry and must not be used here.
+            return new RewardItemData(itemConfig.id, config.paramMin);
+        }
     }
 }
